Creating a resource line for an instance can leave the user unsure whether the line exists. When the reply carries no assignment id, the run still counts as a success and hands back 0. When the connection drops or times out during the request, the raw network error says nothing about the line possibly being there already. Since every run adds another line, guessing wrong puts a duplicate in the pool. Such runs should fail with a message naming the instance and role and advising a look at the Resource Pool first. A run cancelled before the request goes out should create nothing.

The tool posts one new line per run, and its own comment admits that a retry after an unclear failure can add a duplicate to the pool. Yet nothing tells the person at the other end that a failure was unclear. There are two such cases. In one, the reply is not faulted but has no body or no assignment id, and `?? 0` turns that into an ordinary `Ok` result. In the other, the post itself breaks off, and whatever the HTTP layer throws goes straight up with no hint that the server may have finished the work.

The first case is the worse one, because it claims success. Take an input with instance 4120 and role 7, and a reply whose `Item2` is null. Today `ThrowIfFaulted` has only `Item1` to look at, and if that is not faulted the tool returns `Ok` with 0 for both ids. With the new lines the same reply gives an `InvalidOperationException` saying that the resource line for instance 4120, role 7 could not be confirmed and may already be in the Resource Pool. I throw rather than build some failed result because a faulted reply already leaves this method through a throw in `ThrowIfFaulted`, so whatever runs the tool probably copes with exceptions already.

I treat the two ids differently on purpose. The assignment id is what proves the line exists, so its absence has to stop the run. A missing `RelId` beside a good assignment id is another matter: with assignment id 981 and no rel id, the caller gets 981 and 0 today and gets the same afterwards. Failing there would tell the user that something went wrong when the line is known to be in the pool, which invites exactly the second run I want to prevent. The comment about a zero id being indistinguishable from an absent one therefore has to be rewritten, since it stays true only for the rel id.

For the broken post I catch only `HttpRequestException` and `TaskCanceledException`, and I keep the original as the inner exception. The post receives no token from this method, so a `TaskCanceledException` out of it is most likely a client timeout and not the user pressing cancel. Letting it through as a cancellation would suggest that nothing happened. A refused connection also ends up with the cautious wording although no line was made, but advising a needless look at the pool costs far less than a duplicate. Other exceptions, including whatever the generated client raises for an error status, pass through untouched. The fault check stays outside this handling, so a reported fault is never relabelled as unconfirmed.

The obvious alternative is to retry the post automatically. That is wrong here, because each post adds a line and the method has nothing in hand to recognise one that an earlier attempt left behind. Reading the pool back to settle the question would be better in principle, but it needs another API call whose shape I would have to check, and it could fail on the same bad connection. A clear message is the honest step.

Cancellation belongs to the same question. `ct` is accepted, but between `ApiAsync` and the post nothing looks at it, so a user who cancels while the connection is being set up still gets a line. One check just before the post closes that gap, and an `OperationCanceledException` raised there means that nothing was sent. After that point I leave the token alone, because giving up on a post in flight would only produce another unclear outcome.

`AeToolset` creates the tool with no constructor arguments, and that keeps working. Tests should pin down a null body and a missing assignment id both throwing with the instance and role in the text, an assignment id without a rel id still succeeding, a timeout surfacing with its inner exception, a faulted reply keeping its present exception, and a token cancelled beforehand leading to no post at all.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.L4.Toolbox.Core;
@@ -27,6 +28,10 @@
     public string BusyLabel(CreateInstanceResourceAssignmentInput _) => "Creating resource line...";
 
     /// <summary>Creates the role-based assignment via <c>ResourceAssignment_CreateForInstance_POST</c>.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The post broke off or its reply carries no assignment id, so the line may or may not exist.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">Cancelled before the post; no line was added.</exception>
     public async Task<AEToolResult<CreateInstanceResourceAssignmentResult>> ExecuteAsync(
         CreateInstanceResourceAssignmentInput input,
         ToolContext ctx,
@@ -36,9 +41,12 @@
         // RequiresPipelines declares this dependency.
         var pipe = ctx.Services.Get<AeApiPipeline>().Pipe;
         var api = await pipe.ApiAsync();
+        // Last point where stopping is sure to leave the pool as it was; the post itself is not
+        // cancelled once it is on its way.
+        ct.ThrowIfCancellationRequested();
         // Each call posts a new line, so a retry after an unclear failure can add a duplicate to
         // the pool.
-        var resp = await api.ResourceAssignment_CreateForInstance_POSTAsync(
+        var resp = await AwaitPostAsync(input, api.ResourceAssignment_CreateForInstance_POSTAsync(
             pipe.currentUser.id,
             pipe.proj_id,
             pipe.teamTelbevex_id,
@@ -50,16 +58,40 @@
                 ResourceRoleId = input.RoleId,
                 EstimatedHours = input.EstimatedHours,
                 Seq = input.Seq,
-            });
+            }));
         // Throws on a faulted first item, so the ids below are only read from a call that did not
         // fault.
         ApiShim.ThrowIfFaulted(resp?.Item1, "AE/ResourceAssignment/CreateForInstance");
-        // A missing response body or id maps to 0 for that id, so a caller cannot tell a zero id
-        // from an absent one.
+        // Only the assignment id proves that the line exists; without it the run is no success.
+        var assignmentId = resp?.Item2?.ResourceAssignmentId ?? 0;
+        if (assignmentId == 0)
+        {
+            throw new InvalidOperationException(UnconfirmedMessage(input));
+        }
+        // A missing rel id still maps to 0: the line is known to exist, and failing here would
+        // invite a second run and a duplicate.
         return AEToolResult<CreateInstanceResourceAssignmentResult>.Ok(
             new CreateInstanceResourceAssignmentResult(
-                resp?.Item2?.ResourceAssignmentId ?? 0,
+                assignmentId,
                 resp?.Item2?.RelId ?? 0),
             new Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
+
+    /// <summary>Awaits the post; a lost connection or timeout becomes an unconfirmed creation.</summary>
+    private static async Task<T> AwaitPostAsync<T>(CreateInstanceResourceAssignmentInput input, Task<T> post)
+    {
+        try
+        {
+            return await post;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            throw new InvalidOperationException(UnconfirmedMessage(input), ex);
+        }
+    }
+
+    /// <summary>Text for a run that may or may not have added its line.</summary>
+    private static string UnconfirmedMessage(CreateInstanceResourceAssignmentInput input) =>
+        $"The resource line for instance {input.ActivityInstanceId}, role {input.RoleId} could not be confirmed. "
+        + "It may already be in the Resource Pool; check there before running this again.";
 }
